The place name typed in the registry record gets lost in the lookup lists. A customer or supplier with no town code, or with a code the town list does not know, comes out with an empty Localita even though LocalitaLegale is filled in. Foreign customers may show a country entry with a meaningless CAP instead of their town. Delivery destinations never carry LocalitaLegale at all.

The typed place should appear in all these cases. Customers with a known domestic town must keep exactly the text they have today, and region, province and Nazione must not change.

The customer loader already fetches LocalitaLegale but does nothing useful with it. When ComuneLegale is null, the code creates an empty Comuni, puts item.LocalitaLegale into its Descrizione, and then reads only IdRegione and IdProvincia from that object. The block that fills Cliente.Localita has already run by then, and it is skipped entirely for a null code. So the typed place goes into a temporary object and is dropped. The assignment looks like an attempt at a fallback that never reaches the field it is meant for.

A second path loses the text as well. If ComuneLegale holds a code that ListaComuni does not contain, comuneLocalita is null and Localita keeps the model default. LocalitaLegale is not consulted there at all, although it may be the only readable place the record has. From the user's point of view this is the same failure as the missing code, so both cases should be handled by one rule.

Codes that start with "Z" need separate thought. The loader stores them in Nazione and skips region and province, so they stand for a country and not for a town. I do not know whether ListaComuni holds entries for them, and that still has to be checked against the data. If it does not, Localita is empty today. If it does, Localita probably shows the country's description followed by a CAP that says nothing about the customer's town. In both situations the typed text is the better value when it exists.

Destinations fail for a simpler reason. The SELECT in GetDestinazioni lists ComuneLegale but not LocalitaLegale, and yet the summary section copies AnagraficaDestinazione.LocalitaLegale into dest.LocalitaLegale. That copy takes whatever a freshly built Anagrafica holds, which is probably null. The destinations that suffer most are those where the left join finds no town, since DescrizioneComuneLegale stays unset for them too and no place name remains.

For customers I settle on one order of preference. A known domestic town wins and keeps its present format. A foreign code prefers the typed place and uses the list entry only when nothing has been typed. A missing or unknown code uses the typed place. If none of these gives any text, Localita keeps the model default, so a record without any place information looks the same as before.

I put this order into a small private method, ComponiLocalita, instead of adding more branches inside the loop. With three inputs deciding the result, namely the town found, the typed text and whether the code is foreign, nested conditions in an already long loop body would be hard to follow. The search moves into CercaComune, which returns null for a null code. The loop then searches ListaComuni once per customer and uses the same result for the place text and for the region and province.

A tempting smaller fix would be to keep the empty Comuni with its Descrizione and let it pass through the formatting code. I reject that because the format also appends CodiceAuto and the CAP. An empty Comuni would probably produce a blank province and a "00000" CAP, which looks like data although nobody entered it. The typed place should stand alone, without an invented postal code behind it.

I do pass the typed place through FunzioniStringhe.PadRight with width 40, the same call and width used for the town description. Localita is built as a fixed-width text, so anything that lines up the name column probably expects that width. How PadRight treats a text longer than 40 characters is decided in that helper; towns already go through it with the same width, so the typed place follows whatever rule applies to them.

Take a record with ComuneLegale null and LocalitaLegale "Borgo Vecchio". Under the present lines the first block is skipped, the text ends up in comune.Descrizione, and Cliente.Localita stays at its default. Under the new lines CercaComune returns null, ComponiLocalita sees typed text, and Localita becomes "Borgo Vecchio" at width 40. IdRegione and IdProvincia still come from an empty Comuni exactly as they do now, because I keep that branch for a null code.

Now take ComuneLegale "Z110" with LocalitaLegale "Lyon". Today Localita is either empty or the list entry for that code with its CAP, depending on the list. With the change it is "Lyon" at width 40, and Nazione is still "Z110". For a domestic customer whose town has Descrizione "Roma", CodiceAuto "RM" and Cap 100, both versions give the name at width 40, then "RM", a space and "00100". Even if that record also has something typed in LocalitaLegale, the known town still wins.

Blank text needs a decision as well. A LocalitaLegale made only of spaces counts as not typed, so IsNullOrWhiteSpace is the right test. Otherwise a foreign customer with a stray space would lose a usable list entry in exchange for a blank column. An empty ComuneLegale matches nothing in ListaComuni, presumably, and so it falls through to the typed place. For the region it keeps today's behaviour: comune is null and both properties stay unset.

For destinations I add the column to the SELECT and read it with the same DBNull check as its neighbours. The name is safe to use because the customer query already reads LocalitaLegale from the same registry table, and the other names match between the two queries. IndirizzoDomicilio has the same gap, but it is an address and not a place, and I have no evidence here of how its column is named, so I leave it and keep the comment accurate about it. I also do not put the typed text into DescrizioneComuneLegale, since that field means the description from the town table.

The visible effect for the rest of the program is limited to values. FatturazionedifferitaVVM assigns the results of GetClientiFornitori and GetDestinazioni to ListaClienti and ListaDestinazioni, and both signatures stay as they are. More customers will have a filled Localita, foreign ones may show a town where a country stood, and destinations will have LocalitaLegale. If a screen tests for an empty Localita to spot incomplete records, it would now see fewer of them; that is probably not the case, but it is worth a quick check.

A test should fill ListaComuni with one domestic town and one entry whose code starts with "Z", and then load customers covering each combination. It should pin the unchanged text for the known town, the typed place for a null and for an unknown code, the typed place over the list entry for the foreign code, the list entry when the foreign record has only spaces typed, and the model default when there is nothing at all. For destinations, one row with an unmatched town code should come back with LocalitaLegale filled both on the destination and on its AnagraficaDestinazione, and a row with NULL in that column should load without an error.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Loads every customer/supplier joined to bridator registry record, with payment terms and
-        /// location data. This method does not filter by the current company.
+        /// location data. This method does not filter by the current company. When the town code is
+        /// missing, unknown or foreign, Localita takes the place typed in the registry record.
         /// </summary>
         public ObservableCollection<ClientiFornitori> GetClientiFornitori()
         {
@@ -105,33 +106,29 @@
                             swSplitPayment = item.swSplitPayment
                         };
 
-                        // Localita is built only when ComuneLegale matches an entry in the
-                        // in-memory RicercaComuneProvider.ListaComuni, and otherwise keeps the
-                        // model default. The format is the town description at width 40,
-                        // CodiceAuto at width 2, a space and the CAP zero-padded to five digits,
-                        // so Cap 123 ends as "00123".
-                        if (item.ComuneLegale != null)
-                        {
-                            var comuneLocalita = GestioneAnagrafica.DataAccess.RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.CodiceCatastale == item.ComuneLegale);
-                            if (comuneLocalita != null)
-                                Cliente.Localita += Libreria.FunzioniStringhe.PadRight(comuneLocalita.Descrizione, 40) +
-                                    Libreria.FunzioniStringhe.PadRight(comuneLocalita.CodiceAuto, 2) + " " +
-                                    comuneLocalita.Cap.ToString("00000");
-                        }
-
-                        // When ComuneLegale is null, a new Comuni carrying only LocalitaLegale is
-                        // used, so the assignment below copies that object's default IdRegione and
-                        // IdProvincia. When a code is present but not found in ListaComuni, comune
-                        // is null and both properties stay unset.
-                        var comune = new Comuni();
-                        if (item.ComuneLegale == null)
-                            comune.Descrizione = item.LocalitaLegale;
-                        else
-                            comune = GestioneAnagrafica.DataAccess.RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.CodiceCatastale == item.ComuneLegale);
+                        // The town is searched once, and the result serves both Localita and the
+                        // region and province below. It is null when ComuneLegale is null or
+                        // matches no entry in the town list.
+                        Comuni comuneTrovato = CercaComune(item.ComuneLegale);
+
+                        // A code that starts with "Z" stands for a foreign country, not a town.
+                        bool estero = item.ComuneLegale != null && item.ComuneLegale.StartsWith("Z");
+
+                        // A null text means that there is neither a usable town nor a typed place,
+                        // and then Localita keeps the model default.
+                        string localita = ComponiLocalita(comuneTrovato, item.LocalitaLegale, estero);
+                        if (localita != null)
+                            Cliente.Localita += localita;
+
+                        // When ComuneLegale is null, an empty Comuni is used, so the assignment
+                        // below copies that object's default IdRegione and IdProvincia. When a
+                        // code is present but not found in ListaComuni, comune is null and both
+                        // properties stay unset.
+                        var comune = item.ComuneLegale == null ? new Comuni() : comuneTrovato;
                         
-                        // Codes that start with "Z" are stored in Nazione and skip the region and
-                        // province assignment entirely.
-                        if (item.ComuneLegale != null && item.ComuneLegale.StartsWith("Z"))
+                        // Foreign codes are stored in Nazione and skip the region and province
+                        // assignment entirely.
+                        if (estero)
                             Cliente.Nazione = item.ComuneLegale;
                         else
                         {
@@ -159,9 +156,48 @@
         }
 
         /// <summary>
+        /// Searches the in-memory RicercaComuneProvider.ListaComuni by CodiceCatastale. Returns
+        /// null both for a null code and for a code that has no entry.
+        /// </summary>
+        private static Comuni CercaComune(string codiceCatastale)
+        {
+            if (codiceCatastale == null)
+                return null;
+
+            return GestioneAnagrafica.DataAccess.RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.CodiceCatastale == codiceCatastale);
+        }
+
+        /// <summary>
+        /// Builds the Localita text of a customer/supplier. A known domestic town always wins. The
+        /// place typed in the registry record is used when no town was found, and also for foreign
+        /// codes, whose list entry can only describe the country. Returns null when there is
+        /// nothing to show.
+        /// </summary>
+        private static string ComponiLocalita(Comuni comune, string localitaLegale, bool estero)
+        {
+            // A text made only of spaces counts as not typed.
+            bool haLocalitaLegale = !string.IsNullOrWhiteSpace(localitaLegale);
+
+            // The format is the town description at width 40, CodiceAuto at width 2, a space and
+            // the CAP zero-padded to five digits, so Cap 123 ends as "00123".
+            if (comune != null && !(estero && haLocalitaLegale))
+                return Libreria.FunzioniStringhe.PadRight(comune.Descrizione, 40) +
+                    Libreria.FunzioniStringhe.PadRight(comune.CodiceAuto, 2) + " " +
+                    comune.Cap.ToString("00000");
+
+            // The typed place takes the same width as a town description. No province or CAP
+            // follows, because none is known for it.
+            if (haLocalitaLegale)
+                return Libreria.FunzioniStringhe.PadRight(localitaLegale, 40);
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads delivery destinations through raw SQL so the town description can come from the
         /// comuni table in the ZENRELOR_Files database. The left join keeps destinations whose town
-        /// code has no match.
+        /// code has no match; for those, LocalitaLegale still carries the place typed in the
+        /// registry record.
         /// </summary>
         internal ObservableCollection<Fatturazionedifferita.Model.Clifordestinazioni> GetDestinazioni()
         {
@@ -178,6 +214,7 @@
                 // database reachable from the same connection.
                 var stringa = string.Format("select clifordestinazioni.Id, clifordestinazioni.IdClifor, clifordestinazioni.IdAnagrafica, clifordestinazioni.swNonAttiva, ");
                 stringa += "anagrafica.RagionprineVane, anagrafica.RicercaBreve, anagrafica.DescrizioneInterna, anagrafica.ComuneLegale, ";
+                stringa += "anagrafica.LocalitaLegale, ";
                 stringa += "anagrafica.TipologiaIndirizzoLegale, anagrafica.IndirizzoLegale, anagrafica.NumeroCivicoLegale, ";
                 stringa += "ZENRELOR_Files.dbo.comuni.Descrizione as descrizionecomune ";
                 stringa += "from clifordestinazioni ";
@@ -210,6 +247,9 @@
                             if (dataReader["RicercaBreve"] != DBNull.Value) dest.AnagraficaDestinazione.RicercaBreve = (string)dataReader["RicercaBreve"];
                             if (dataReader["DescrizioneInterna"] != DBNull.Value) dest.AnagraficaDestinazione.DescrizioneInterna = (string)dataReader["DescrizioneInterna"];
                             if (dataReader["ComuneLegale"] != DBNull.Value) dest.AnagraficaDestinazione.ComuneLegale = (string)dataReader["ComuneLegale"];
+                            // Typed by hand in the registry record, so it can be present even when
+                            // the town code is missing or unknown.
+                            if (dataReader["LocalitaLegale"] != DBNull.Value) dest.AnagraficaDestinazione.LocalitaLegale = (string)dataReader["LocalitaLegale"];
                             // descrizionecomune is DBNull when the left join finds no town, which
                             // leaves DescrizioneComuneLegale unset for that destination.
                             if (dataReader["descrizionecomune"] != DBNull.Value) dest.AnagraficaDestinazione.DescrizioneComuneLegale = (string)dataReader["descrizionecomune"];
@@ -228,8 +268,8 @@
                             dest.RagionprineVane = dest.AnagraficaDestinazione.RagionprineVane;
                             dest.RicercaBreve = dest.AnagraficaDestinazione.RicercaBreve;
                             dest.DescrizioneInterna = dest.AnagraficaDestinazione.DescrizioneInterna;
-                            // LocalitaLegale and IndirizzoDomicilio are not read by the query, so
-                            // these two copies take whatever the newly created Anagrafica holds.
+                            // IndirizzoDomicilio is not read by the query, so its copy takes
+                            // whatever the newly created Anagrafica holds.
                             dest.LocalitaLegale = dest.AnagraficaDestinazione.LocalitaLegale;
                             dest.IndirizzoDomicilio = dest.AnagraficaDestinazione.IndirizzoDomicilio;
                             dest.DescrizioneComuneLegale = dest.AnagraficaDestinazione.DescrizioneComuneLegale;
